When an achievement is left out at startup, the error reads "Achievement without a trigger" whether the item has no trigger assigned or its trigger could not be turned into a working one. The text should state the actual cause and name the scene object to fix.

For each SFAchievementItem in the scene, the loop asks SFAchievementTriggerFactory for a trigger if item.Trigger is set, and otherwise uses null. Both routes end in the same null check, so two different mistakes produce one sentence. If the slot was left empty, "without a trigger" is correct. If a trigger is assigned but the factory returns null, the sentence is misleading: whoever opens the item finds a trigger there and has no hint that its type is the trouble. The message also carries only item.Id, which is little help when the id is blank or was copied from another item.

I separate the two causes where they arise. An unset item.Trigger is reported and skipped first, and only then is the factory called, so a null at that point can only mean that it produced nothing. Choosing a reason inside the existing null check would also work, but it would test item.Trigger a second time. Both messages share their opening through a small private helper, which keeps the wording consistent. The helper uses Unity's own name property, because that is what one searches for in the hierarchy; the display name in item.Name is less useful for that.

Take an item with id "kills_10" on an object called "KillTen". Today both mistakes log "Achievement without a trigger : kills_10". With an empty slot it becomes: Achievement "kills_10" on object "KillTen" is skipped : no trigger is assigned to the item. With an assigned trigger of a type named FooTrigger that the factory cannot handle, the ending is: no achievement trigger can be created from FooTrigger.

Either way there is still exactly one error per bad item, and the loop still moves on to the next one. A blank id shows as empty quotes, with the object name still there to go by. Anything that matches the old log text would need updating, which should be checked. A test should pin down both endings, and that a valid item after a bad one is still processed.

@@ -34,10 +34,16 @@
 
 			foreach (var item in FindObjectsOfType<SFAchievementItem>())
 			{
-				var trigger = item.Trigger != null ? SFAchievementTriggerFactory.CreateAchievementTrigger(item.Trigger) : null;
+				if (item.Trigger == null)
+				{
+					SFDebug.LogError(SkippedText(item, "no trigger is assigned to the item"));
+					continue;
+				}
+
+				var trigger = SFAchievementTriggerFactory.CreateAchievementTrigger(item.Trigger);
 				if (trigger == null)
 				{
-					SFDebug.LogError("Achievement without a trigger : " + item.Id);
+					SFDebug.LogError(SkippedText(item, "no achievement trigger can be created from " + item.Trigger.GetType().Name));
 					continue;
 				}
 
@@ -100,6 +106,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Error text for an item left out of the achievements. Names the scene object as well as the
+		/// id, since the id may be blank or shared with another item.
+		/// </summary>
+		private static string SkippedText(SFAchievementItem item, string reason)
+		{
+			return "Achievement \"" + item.Id + "\" on object \"" + item.name + "\" is skipped : " + reason;
+		}
+
 		private static string StorageKey(SFAchievement achievement)
 		{
 			return "Achievement_" + achievement.GetId();
